The run tests only cover the happy shape of a run: one list of devices and one default-credentials case that succeeds. Several things users depend on are never checked. A wrong password or user name should fail a device. With default credentials switched on, the entered credentials must really be ignored, including when they would have worked. A device failing early must not stop the devices after it. A job with no devices should run quietly with no status reports. These cases should be pinned down so a regression in credential handling or in the device loop shows up at once.

Today the run-side tests do two things. RunReportsEachDeviceOneAtATime loads a job with three addresses: an accepting controller, a controller that knows a different user, and a loopback port nobody listens on. It expects Running/Succeeded, then Running/Failed twice, in file order. RunWithDefaultCredentialsLogsOnWithTheSavedOnes sets ControllerUserName to "operator" and UseDefaultCredentials to true, and expects success against a controller that knows only "saved"/"savedPw". Every other branch of the credential handling and the device loop goes unchecked.

The gaps are concrete. The only refusal case is a wrong user name. No test has the right user with a wrong password. The default-credentials test only shows that the saved credentials are used when the entered user name would fail. It does not show that the entered credentials are ignored when they would have succeeded. A host that tried the entered credentials first and fell back to the saved ones would pass it. The entered password is not set there at all. In the ordering test, the first device succeeds, so nothing checks that a failure of the first device leaves the rest of the run going. Nothing runs a job with no devices either.

Before adding cases I want to remove the repetition each one would bring. Every run test needs to load a job from addresses, set ControllerUserName, ControllerPassword and maybe UseDefaultCredentials, and call Run. I will add an overload of Run that takes the user name, password, the default-credentials flag and the addresses, and does exactly that. The existing Run(JobViewModel) stays, so the flow each test goes through is unchanged. The overload only sets the properties the old tests set by hand. Setting UseDefaultCredentials to false explicitly should match an untouched job, since the ordering test never set it and expected plain logons. ParallelDevices is still not touched, so the one-at-a-time comment stays true.

The dead-port trick is the second thing worth pulling out. Today it is inline: a TcpListener on loopback port 0, read LocalEndpoint, Stop. A new test wants a dead address too, so it becomes a small helper, UnusedAddress, with the comment about the port moved onto it. The ordering test then asks for it in one line. Its expected sequence stays word for word the same: accepting Running/Succeeded, refusing Running/Failed, nothingListens Running/Failed.

For credential mismatch I will use a Theory against a controller that knows "operator"/"pw". It has two rows: ("operator", "wrong") and ("other", "pw"). Both should give exactly Running then Failed for that address. The second row repeats what the ordering test shows, but next to the first it makes clear that name and password are treated alike. The first row rests on StandInController checking the password as well as the name, and on JobRunHost reporting that refusal as Failed the way it does for a wrong user. That is probably so, since the stand-in is built with both values, but it is the assumption this row exists to pin down.

For default credentials, the new test uses a controller that knows "operator"/"pw" and a job whose entered credentials are exactly "operator"/"pw", with UseDefaultCredentials true. The saved ones in the file root are "saved"/"savedPw", which this controller does not know. So the right outcome is Running then Failed. A fallback or a merge of the two credential sets would give Succeeded instead. This is the mirror of the existing test, and together they close the gap. I also sharpen the existing test by setting ControllerPassword to "pw" alongside the unknown user name. Success then shows that both entered values are ignored, not just the name, and its comment has to say so.

For the device loop, the new test puts the dead port first, the refusing controller second and the accepting one last. The expected sequence is nothingListens Running/Failed, refusing Running/Failed, accepting Running/Succeeded. Under the current ordering test, a host that stopped at the first failure would still report the first device Succeeded and the second Failed, and would only miss the third. With the failures first, stopping early would leave out the final Succeeded pair, and Assert.Equal on the whole array catches that.

The empty job is the simplest case. WriteJob with no addresses writes a Job element with no children, which its own comment already promises. Running it should produce no callbacks at all. I check that with Assert.Empty on the array Run returns. This probably works as the host stands, since it just iterates over the devices. If it ever threw on an empty list, Wait would surface that as an exception and fail the test, which is the right signal.

Let me walk through one example with values. Take the Theory row ("operator", "wrong") against a controller at, say, 127.0.0.1:5123. The helper writes a job file with one Device at that address and saved credentials saved/savedPw. It sets ControllerUserName "operator", ControllerPassword "wrong" and UseDefaultCredentials false. The callback sees Running, then the logon with the wrong password is refused, then Failed. The array is { "127.0.0.1:5123: Running", "127.0.0.1:5123: Failed" }. In the default-credentials counterpart with "operator"/"pw" and the flag true, the host logs on with saved/savedPw. The controller refuses, and the array is the same two entries. Under a fallback bug it would end in Succeeded.

Some alternatives suggest themselves and I am not taking them. I could fold the new credential cases into the ordering test by adding more controllers to its job. That would tie unrelated expectations into one array and make a failure hard to read. I could also turn the default-credentials test into a Theory with the Succeeded and Failed outcomes as rows. But the two tests set up different controllers, and the contrast reads better as two named facts. The Main tests stay as they are. They cover argument parsing and the licence stop, which this work does not concern.

Each new test builds its controllers in using blocks, the same as the existing ones, so listeners are released per test. The addresses come from the controllers and from UnusedAddress, so nothing hard-codes a port. The helpers use only the types the file already has, and xUnit's Theory and InlineData come from the namespace that is already imported. No new using line is needed, and System.Net and System.Net.Sockets stay in use through UnusedAddress.

@@ -28,6 +28,18 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Returns a loopback address whose port was bound and then released, so nothing listens there.
+        /// </summary>
+        private static string UnusedAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var address = listener.LocalEndpoint.ToString();
+            listener.Stop();
+            return address;
+        }
+
         private static string RunMain(params string[] args)
         {
             var output = new StringWriter();
@@ -52,6 +64,18 @@
             return updates.ToArray();
         }
 
+        /// <summary>
+        /// Loads a job for the given addresses, sets the controller credentials and runs it.
+        /// </summary>
+        private static string[] Run(string userName, string password, bool useDefaultCredentials, params string[] addresses)
+        {
+            var job = JobViewModel.CreateFromXml(WriteJob(addresses), false);
+            job.ControllerUserName = userName;
+            job.ControllerPassword = password;
+            job.UseDefaultCredentials = useDefaultCredentials;
+            return Run(job);
+        }
+
         [Fact]
         public void MainChecksArgumentsThenStopsAtTheLicence()
         {
@@ -68,27 +92,21 @@
         [Fact]
         public void RunReportsEachDeviceOneAtATime()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The port was bound and then released, so nothing listens there. Connecting is
-            // expected to raise SocketException, which JobRunHost reports as Failed.
-            var nothingListens = listener.LocalEndpoint.ToString();
-            listener.Stop();
+            // Connecting to nothingListens is expected to raise SocketException, which JobRunHost
+            // reports as Failed.
+            var nothingListens = UnusedAddress();
             using (var accepting = new StandInController("operator", "pw"))
             using (var refusing = new StandInController("other", "pw"))
             {
-                var job = JobViewModel.CreateFromXml(WriteJob(accepting.NetworkAddress, refusing.NetworkAddress, nothingListens), false);
-                // These match only the accepting controller. The refusing one knows the user
-                // other, answers REFUSED, and is reported Failed.
-                job.ControllerUserName = "operator";
-                job.ControllerPassword = "pw";
-                // ParallelDevices is unset, so the devices run one at a time, in file order.
+                // operator and pw match only the accepting controller. The refusing one knows the
+                // user other, answers REFUSED, and is reported Failed. ParallelDevices is unset, so
+                // the devices run one at a time, in file order.
                 Assert.Equal(new[]
                 {
                     accepting.NetworkAddress + ": Running", accepting.NetworkAddress + ": Succeeded",
                     refusing.NetworkAddress + ": Running", refusing.NetworkAddress + ": Failed",
                     nothingListens + ": Running", nothingListens + ": Failed",
-                }, Run(job));
+                }, Run("operator", "pw", false, accepting.NetworkAddress, refusing.NetworkAddress, nothingListens));
             }
         }
 
@@ -98,12 +116,58 @@
             using (var controller = new StandInController("saved", "savedPw"))
             {
                 var job = JobViewModel.CreateFromXml(WriteJob(controller.NetworkAddress), false);
-                // No controller knows this name, so success shows that UseDefaultCredentials
-                // ignores it and logs on with saved and savedPw.
+                // No controller knows this name or password, so success shows that
+                // UseDefaultCredentials ignores both and logs on with saved and savedPw.
                 job.ControllerUserName = "operator";
+                job.ControllerPassword = "pw";
                 job.UseDefaultCredentials = true;
                 Assert.Equal(new[] { controller.NetworkAddress + ": Running", controller.NetworkAddress + ": Succeeded" }, Run(job));
             }
         }
+
+        [Fact]
+        public void RunWithDefaultCredentialsIgnoresTheEnteredOnesEvenWhenTheyWouldWork()
+        {
+            using (var controller = new StandInController("operator", "pw"))
+            {
+                // The entered credentials match this controller but saved and savedPw do not,
+                // so with UseDefaultCredentials the logon is refused.
+                Assert.Equal(new[] { controller.NetworkAddress + ": Running", controller.NetworkAddress + ": Failed" }, Run("operator", "pw", true, controller.NetworkAddress));
+            }
+        }
+
+        [Theory]
+        [InlineData("operator", "wrong")]
+        [InlineData("other", "pw")]
+        public void RunReportsFailedWhenTheCredentialsDoNotMatch(string userName, string password)
+        {
+            using (var controller = new StandInController("operator", "pw"))
+            {
+                Assert.Equal(new[] { controller.NetworkAddress + ": Running", controller.NetworkAddress + ": Failed" }, Run(userName, password, false, controller.NetworkAddress));
+            }
+        }
+
+        [Fact]
+        public void RunCarriesOnAfterAFailedDevice()
+        {
+            var nothingListens = UnusedAddress();
+            using (var refusing = new StandInController("other", "pw"))
+            using (var accepting = new StandInController("operator", "pw"))
+            {
+                // Neither failure stops the run, so the device listed last still succeeds.
+                Assert.Equal(new[]
+                {
+                    nothingListens + ": Running", nothingListens + ": Failed",
+                    refusing.NetworkAddress + ": Running", refusing.NetworkAddress + ": Failed",
+                    accepting.NetworkAddress + ": Running", accepting.NetworkAddress + ": Succeeded",
+                }, Run("operator", "pw", false, nothingListens, refusing.NetworkAddress, accepting.NetworkAddress));
+            }
+        }
+
+        [Fact]
+        public void RunOfAJobWithoutDevicesReportsNothing()
+        {
+            Assert.Empty(Run("operator", "pw", false));
+        }
     }
 }
